The navigation helpers in the view model base throw away everything Prism reports. A failed navigation, such as a misspelled page name or an exception while building the page, is silently ignored. If the failure is thrown instead, it escapes `GoBackAsync` as an async void and can bring the app down.

Nothing stops a second tap from starting a second navigation while the first is still running.

The helpers should run one navigation at a time per view model and never throw. They should report each failure through the existing error tracking. The awaitable helpers should tell the caller whether the navigation actually succeeded.

Today the base class exposes four navigation helpers, and each is a thin await around the Prism navigation service. `GoBackToRootAsync`, `NavigateToAsync(string)` and `NavigateToAsync(Uri)` return a plain `Task`. `GoBackAsync` is `async void`. None of them looks at what the awaited call produces.

In the Prism version the project probably uses, `NavigateAsync`, `GoBackAsync` and `GoBackToRootAsync` return a `Task<INavigationResult>`. Most failures come back in that result rather than as exceptions. An unknown page name or a failure while creating the target page yields `Success == false` with the cause in `Exception`.

So the present lines make every failed navigation look like a completed task. The user taps, nothing happens, and the app has no record of why.

The thrown case is worse for `GoBackAsync`. An exception inside an `async void` method is rethrown on the synchronization context, and on the UI thread that ends the process. The other three helpers let a thrown exception escape to whatever awaits them. Some of those callers are view code-behind. For example, the library view awaits `NavigateToAsync` with an absolute uri back to the home view and does no handling of its own.

The second gap is re-entrancy. A button bound to a command that navigates can be tapped twice before the first `NavigateAsync` finishes, because page creation and the push animation take time. Each tap starts its own navigation, and the second request acts on a stack that is still changing. That means a duplicate page, or an absolute reset that runs twice. The base class is the one place all these calls pass through, so it is where the guard belongs.

I want one private runner that every helper goes through. It takes a description of the target and a `Func<Task<INavigationResult>>` for the actual Prism call.

If a navigation started by this view model is still running, the runner returns `false` at once and does not call Prism. Otherwise it marks navigation as running and awaits the call. It returns `true` when the result reports success, or when the result is null and therefore reports nothing to the contrary. It returns `false` after sending the failure to tracking when `Success` is false. A thrown exception is caught, tracked, and also turns into `false`. A `finally` clears the running flag so a failure never leaves the view model locked.

The flag is a bindable `IsNavigating` property with a private setter, so a view can bind to it if it wants. It is per instance, because double taps happen on one page. All of this runs on the UI thread: the continuation after `await navigate()` resumes on the captured context. A plain bool is therefore enough, and I do not need an interlocked operation.

I considered reusing `IsBusy` instead of a new flag, because it already drives `EnableControl` and would grey out the buttons during navigation for free. But subclasses already use `IsBusy` for their own work, such as loading lyrics or search results. A view model that sets `IsBusy = true` and then navigates would find it reset to `false` when the navigation finishes, and its controls re-enabled mid-load. Keeping a separate flag leaves `IsBusy` and `EnableControl` exactly as they behave now.

I also considered queuing a second request instead of dropping it. But a queued duplicate tap is exactly the double navigation I want to avoid. Dropping it and answering `false` is the honest result.

Reporting goes through the existing `TrackError`, so it stays fire-and-forget on the thread pool like every other error in the app. The properties carry two values: the requested target, and the current page path from `GetNavigationUriPath`. With both, a report shows where the user was and where they tried to go.

`Crashes.TrackError` needs an exception. A result with `Success == false` might carry a null `Exception`, so in that case I substitute an `InvalidOperationException` that names the target. The path lookup happens only when a failure is being reported, so successful navigations pay nothing. The lookup sits in its own try/catch so that a broken page hierarchy cannot turn the error report itself into a crash. In that case the path is sent as an empty string, as is a null target.

The public signatures change compatibly. The three awaitable helpers now return `Task<bool>`. Every existing `await x.NavigateToAsync(...)` statement still compiles and simply discards the bool. A method group conversion to a delegate returning `Task` also still works, because `Task<bool>` converts to `Task`.

`GoBackAsync` stays `async void` with the same name, so anything that binds it as an `Action` keeps working. Its body now awaits the runner, which never throws, so the async void no longer carries a crash risk.

One behaviour change callers can notice is that a navigation which threw before now completes with `false`. This includes passing a null uri, which Prism rejects. The exception goes to tracking instead of to the caller. That is the outcome the task asks for, and the header comment has to say so.

Two examples. Suppose a view model calls `NavigateToAsync("LyricsViw")`, a misspelled page name. Today the task completes normally and nothing is recorded. With the change, the call returns `false` and `TrackError` receives Prism's exception. The properties hold `NavigationTarget` = "LyricsViw" and `NavigationPath` = the current uri path.

Now suppose the library view's button is tapped twice quickly. Today two `NavigateAsync` calls run against "/MainPage/NavigationPage/HomeView". With the change, the first sets `IsNavigating`. The second returns `false` without reaching Prism, and once the first finishes, the flag is clear again for the next tap.

Tests should mock `INavigationService`. Because the constructor reads `ApplicationInfo` through `DependencyService`, a test also has to register that service before creating the view model.

The tests should pin down five things. A successful result yields `true`. A failed result yields `false` and exactly one `TrackError` call carrying the target. A thrown exception yields `false` rather than propagating. A second call made while the first task is pending returns `false` without invoking the service again. The flag is cleared after a failure as well as after a success.

@@ -1,7 +1,9 @@
 /*
  * Base class for the view models. It holds Title, a busy flag tied to EnableControl, and
  * application info, and it wraps Prism navigation. Subclasses must implement the three navigation
- * hooks. TrackEvent and TrackError hand their App Center calls to Task.Run and return at once, so
+ * hooks. The navigation helpers run at most one request at a time per view model, never throw, and
+ * send failed or thrown navigations to TrackError; the Task-returning ones report success as a bool.
+ * TrackEvent and TrackError hand their App Center calls to Task.Run and return at once, so
  * callers never wait on analytics. The constructor gets ApplicationInfo from the Xamarin.Forms
  * DependencyService, so that service must be registered before any view model is created.
  */
@@ -64,6 +66,16 @@
             set => SetProperty(ref _appInfo, value);
         }
 
+        private bool _isNavigating;
+        /// <summary>
+        ///     True while a navigation started by this view model is in progress
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => SetProperty(ref _isNavigating, value);
+        }
+
         protected ViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             NavigationService = navigationService;
@@ -101,35 +113,38 @@
         /// <summary>
         /// Navigate back to root page
         /// </summary>
-        public async Task GoBackToRootAsync()
-        {
-            await NavigationService.GoBackToRootAsync();
-        }
-
-        /// <summary>
-        /// Navigate back to previous page
+        /// <returns>True when the navigation succeeded, false when it failed or another one was still running</returns>
+        public async Task<bool> GoBackToRootAsync()
+        {
+            return await RunNavigationAsync("GoBackToRoot", () => NavigationService.GoBackToRootAsync());
+        }
+
+        /// <summary>
+        /// Navigate back to previous page. Failures are tracked and never thrown from this async void.
         /// </summary>
         public async void GoBackAsync()
         {
-            await NavigationService.GoBackAsync();
+            await RunNavigationAsync("GoBack", () => NavigationService.GoBackAsync());
         }
 
         /// <summary>
         /// Navigate to the specified page
         /// </summary>
         /// <param name="name">Name</param>
-        public async Task NavigateToAsync(string name)
-        {
-            await NavigationService.NavigateAsync(name);
+        /// <returns>True when the navigation succeeded, false when it failed or another one was still running</returns>
+        public async Task<bool> NavigateToAsync(string name)
+        {
+            return await RunNavigationAsync(name, () => NavigationService.NavigateAsync(name));
         }
 
         /// <summary>
         /// Navigate to the specified page
         /// </summary>
         /// <param name="uri">uri</param>
-        public async Task NavigateToAsync(Uri uri)
-        {
-            await NavigationService.NavigateAsync(uri);
+        /// <returns>True when the navigation succeeded, false when it failed or another one was still running</returns>
+        public async Task<bool> NavigateToAsync(Uri uri)
+        {
+            return await RunNavigationAsync(uri?.ToString(), () => NavigationService.NavigateAsync(uri));
         }
 
         public void TrackEvent(string eventName, System.Collections.Generic.IDictionary<string, string> properties = null)
@@ -160,6 +175,68 @@
         {
             Task.Run(action);
         }
+
+        /// <summary>
+        /// Runs one navigation request for this view model. A request made while another is still
+        /// running is dropped and returns false. A failed result or a thrown exception is sent to
+        /// TrackError and returns false, so callers (including async void ones) never see it thrown.
+        /// </summary>
+        /// <param name="target">Page name or uri used to describe the request</param>
+        /// <param name="navigate">The Prism call to run</param>
+        private async Task<bool> RunNavigationAsync(string target, Func<Task<INavigationResult>> navigate)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                var result = await navigate();
+
+                // Prism reports most failures in the result instead of throwing
+                if (result == null || result.Success)
+                {
+                    return true;
+                }
+
+                TrackNavigationError(target, result.Exception);
+                return false;
+            }
+            catch (Exception e)
+            {
+                TrackNavigationError(target, e);
+                return false;
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed navigation to TrackError with the requested target and the current page path
+        /// </summary>
+        private void TrackNavigationError(string target, Exception exception)
+        {
+            string path;
+            try
+            {
+                path = GetNavigationUriPath();
+            }
+            catch (Exception)
+            {
+                path = null;
+            }
+
+            TrackError(exception ?? new InvalidOperationException($"Navigation to '{target}' failed"),
+                new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "NavigationTarget", target ?? string.Empty },
+                    { "NavigationPath", path ?? string.Empty }
+                });
+        }
         #endregion
     }
 }
